The log viewer tests show each filter narrowing the grid, but never show a filter being undone or two level boxes ticked together. They also never check that the current row survives clearing a filter. The time-difference base is only checked on the unfiltered, unsorted grid. A regression where TimeDiff is measured from the wrong row once a filter hides the base row, or once a header sort reorders the grid, would go unnoticed. Cover these interactions, and make the repeated "type a logger filter and press the button" steps simpler to write.

Today the filter coverage lives mostly in one test. It types into the logger box and clicks the filter button through a local function, then applies a thread filter, then ticks the Error level box. Every step but "ALL" leaves fewer rows than the full log. The tests never untick a level box, never tick two of them, and never use "ALL" to undo a logger filter and then check what the user gets back. That is the half of filtering a user relies on to get back to the full log, and nothing pins it.

The time-difference test checks two states. With no base, row 3 shows "3000.00". With row 2 as the base, the first three rows show "-2000.00", "-1000.00" and "0.00". It never looks at rows after the base. It never moves the base a second time. It never checks that the base holds once the grid is filtered or sorted. TimeDiff is a shown column that depends on a chosen row, so it is easy to compute it from a grid position rather than from the event, and the tests would not notice.

I want all of this expressed with small shared helpers rather than more copies of the reflection calls. I will add a static ApplyLoggerFilter that sets the logger box text and clicks the filter button, a LevelBox that finds a level check box by its text, and a TimeDiffByMessage that pairs each shown message with its formatted TimeDiff. The pairing lets checks hold whatever order the grid is in. StandardRows has nine distinct messages, so a dictionary keyed by message is safe for those rows.

I considered turning the local FilterLogger in the filter test into a call to the new static helper. That test reassigns mainForm after a restart and still needs loggerBox for its Items assertions, so rewriting it buys little and risks the restart part. I leave that local function alone and name the static helper differently so the two do not shadow each other. The one place I will switch over is the Error check box line, which becomes LevelBox(mainForm, "Error"). Its behaviour stays identical and the new test can read the same way.

The search test also filters by typing "Viewer" and clicking the button. That becomes ApplyLoggerFilter. I add an assertion that the filter really leaves rows 5, 6, 7 and 8, because the following "bottom is row 8" check only means something if the filter actually applied. The four Viewer rows are the only ones whose logger or message contains "viewer", so the expected list follows from StandardRows.

For the level boxes I write a new test on a fresh start. It cannot go into the existing filter test, because there a thread filter for "7" is still active. Ticking Info on top of it would give row 3 if filters combine or rows 0, 3, 5 and 7 if they replace each other, and I do not want the assertion to rest on that. On a fresh log I select row 3 and tick Error, which gives row 3 only, as the existing test shows. Then I tick Info. The level text is probably "Info", by analogy with the "Error" box that exists. Ticked levels should add up, so the grid should show rows 0, 3, 5 and 7, and row 3 stays current.

The order of unticking matters here. If Error went first, only the Info rows 0, 5 and 7 would remain. Row 3 would vanish, and by the "kept or the nearest higher row is chosen" rule the current row would move to 5. So I untick Info first, which leaves row 3 alone and current, then untick Error. With no box ticked the level filter is off, since a fresh log with no box ticked shows all nine rows. The grid returns to rows 0 to 8 with row 3 still current.

The same test then checks "ALL". I select row 7 and apply "Loader", which gives rows 7 and 8, the same result the existing filter test gets from the Loader term. Then I apply "ALL". All nine rows should return, and row 7, which never left the grid, stays current.

For TimeDiff I extend the existing test while row 2 is still the base. Row 8 sits six seconds after row 2, so its cell should read "6000.00". Then I apply "Viewer", which hides the base row itself. The four remaining rows, 5 to 8, should still count from row 2 and read "3000.00", "4000.00", "5000.00" and "6000.00". Under a bug that measured from the first shown row they would read "0.00" to "3000.00" instead. That gap is exactly what the assertion separates.

After "ALL" brings the full grid back, I move the base to row 8. Row 0 should then read "-8000.00" and row 8 "0.00", which shows that a second choice replaces the first rather than being ignored.

For sorting, the font and sort test clicks the message header twice and checks the message order. I add a base first: select row 2 and press the set-time button before any header click. That changes nothing the existing message-order checks look at. After the descending sort I read TimeDiffByMessage. "Starting correction", row 2, should show "0.00". "Application started", row 0, should show "-2000.00". "LoadStudy End", row 8, should show "6000.00". If sorting moved only the message column, or recomputed TimeDiff from grid positions, these pairings would break, just as the existing logger-cells check guards the other columns.

I am careful with the sort test's base. With no base chosen, one comment says TimeDiff starts at "row 0" and another says "the first row". After a sort those could differ, so I set an explicit base and do not rely on either reading.

One more thing to watch is placement. The new level-box test goes between the filter test and the search test, so the filter tests sit together. All the new helpers sit beside Select, after the other grid helpers, and use only Field, Cells, Linq and the collections already imported. The Zip and ToDictionary calls come from System.Linq and Dictionary from System.Collections.Generic, both already in the using list, so no import changes. Every existing assertion stays as it is. The two rewritten filter lines keep their behaviour and only gain the row check.

@@ -124,6 +124,27 @@
             {
                 grid.Rows[rowIndex].Selected = true;
             }
+        }
+
+        private static void ApplyLoggerFilter(MainForm mainForm, string text)
+        {
+            // Sets the logger box and applies it with the filter button, as a user would.
+            Field<ToolStripComboBox>(mainForm, "loggerToolStripComboBox").Text = text;
+            Field<ToolStripButton>(mainForm, "filterToolStripButton").PerformClick();
+        }
+
+        private static CheckBox LevelBox(MainForm mainForm, string level)
+        {
+            return Field<IList<CheckBox>>(mainForm, "_levelCheckBoxes").Single(x => x.Text == level);
+        }
+
+        private static Dictionary<string, string> TimeDiffByMessage(LogForm logForm)
+        {
+            // Pairs each shown message with its TimeDiff, so the checks hold whatever order the
+            // grid is in. The messages of StandardRows are all different.
+            return Cells(logForm, "messageDataGridViewTextBoxColumn")
+                .Zip(Cells(logForm, "TimeDiff"), (message, diff) => new { message, diff })
+                .ToDictionary(x => x.message, x => x.diff);
         }
 
         [Fact]
@@ -190,6 +211,20 @@
                 Select(logForm, 2);
                 Field<ToolStripButton>(mainForm, "setSelectedTimeToolStripButton").PerformClick();
                 Assert.Equal(new[] { "-2000.00", "-1000.00", "0.00" }, Cells(logForm, "TimeDiff").Take(3));
+                // Later rows count up from the base, so row 8 lies six seconds after row 2.
+                Assert.Equal("6000.00", Cells(logForm, "TimeDiff")[8]);
+
+                // A logger filter that hides the base row still measures from row 2, so the
+                // Viewer rows 5 to 8 do not restart at 0.00.
+                ApplyLoggerFilter(mainForm, "Viewer");
+                Assert.Equal(new[] { "3000.00", "4000.00", "5000.00", "6000.00" }, Cells(logForm, "TimeDiff"));
+                ApplyLoggerFilter(mainForm, "ALL");
+
+                // Choosing row 8 replaces the base, so row 0 now lies eight seconds before it.
+                Select(logForm, 8);
+                Field<ToolStripButton>(mainForm, "setSelectedTimeToolStripButton").PerformClick();
+                Assert.Equal("-8000.00", Cells(logForm, "TimeDiff")[0]);
+                Assert.Equal("0.00", Cells(logForm, "TimeDiff")[8]);
                 Close(mainForm);
             });
         }
@@ -242,7 +277,7 @@
 
                 Select(logForm, 1);
                 // Ticking the box filters at once, with no button. Only row 3 is at Error level.
-                Field<IList<CheckBox>>(mainForm, "_levelCheckBoxes").Single(x => x.Text == "Error").Checked = true;
+                LevelBox(mainForm, "Error").Checked = true;
                 Assert.Equal(new[] { 3 }, RowNumbers(logForm));
                 Assert.Equal(3, CurrentRowNumber(logForm));
                 Close(mainForm);
@@ -256,6 +291,41 @@
                 filterButton = Field<ToolStripButton>(mainForm, "filterToolStripButton");
                 FilterLogger("Loader");
                 Assert.Equal(new[] { "Loader" }, loggerBox.Items.Cast<string>());
+                Close(mainForm);
+            });
+        }
+
+        [Fact]
+        public void LevelBoxesAddUpAndClearingFiltersBringsEveryRowBack()
+        {
+            Ui.Run(() =>
+            {
+                var mainForm = Start(Ui.WriteLog(Ui.NewFolder(), "log.xml", StandardRows));
+                var logForm = LogOf(mainForm);
+                Select(logForm, 3);
+                // Each ticked level adds its rows, so Error and Info together keep row 3 and the
+                // Info rows 0, 5 and 7.
+                LevelBox(mainForm, "Error").Checked = true;
+                LevelBox(mainForm, "Info").Checked = true;
+                Assert.Equal(new[] { 0, 3, 5, 7 }, RowNumbers(logForm));
+                Assert.Equal(3, CurrentRowNumber(logForm));
+
+                // Info is unticked first so that row 3 never drops out. With no box ticked the
+                // level filter is off, all nine rows return and row 3 stays current.
+                LevelBox(mainForm, "Info").Checked = false;
+                Assert.Equal(new[] { 3 }, RowNumbers(logForm));
+                LevelBox(mainForm, "Error").Checked = false;
+                Assert.Equal(Enumerable.Range(0, 9).ToList(), RowNumbers(logForm));
+                Assert.Equal(3, CurrentRowNumber(logForm));
+
+                // ALL in the logger box undoes a logger filter, and row 7, shown throughout, stays
+                // current.
+                Select(logForm, 7);
+                ApplyLoggerFilter(mainForm, "Loader");
+                Assert.Equal(new[] { 7, 8 }, RowNumbers(logForm));
+                ApplyLoggerFilter(mainForm, "ALL");
+                Assert.Equal(Enumerable.Range(0, 9).ToList(), RowNumbers(logForm));
+                Assert.Equal(7, CurrentRowNumber(logForm));
                 Close(mainForm);
             });
         }
@@ -300,10 +370,10 @@
                 Assert.Equal(7, CurrentRowNumber(logForm));
 
                 // Bottom is the last row shown while a filter is on.
-                Field<ToolStripComboBox>(mainForm, "loggerToolStripComboBox").Text = "Viewer";
                 // The Viewer filter leaves rows 5 to 8, so bottom means row number 8, not the last
                 // grid index of the unfiltered log.
-                Field<ToolStripButton>(mainForm, "filterToolStripButton").PerformClick();
+                ApplyLoggerFilter(mainForm, "Viewer");
+                Assert.Equal(new[] { 5, 6, 7, 8 }, RowNumbers(logForm));
                 Field<ToolStripButton>(mainForm, "goToBottomToolStripButton").PerformClick();
                 Assert.Equal(8, CurrentRowNumber(logForm));
                 Close(mainForm);
@@ -543,6 +613,11 @@
                 Field<ToolStripButton>(mainForm, "fontSizeSmallerToolStripButton").PerformClick();
                 Assert.Equal(12f, Grid(logForm).DefaultCellStyle.Font.Size, 1);
 
+                // Row 2 becomes the TimeDiff base before sorting, so the differences can be
+                // checked against it once the rows have moved.
+                Select(logForm, 2);
+                Field<ToolStripButton>(mainForm, "setSelectedTimeToolStripButton").PerformClick();
+
                 var messageColumn = Grid(logForm).Columns["messageDataGridViewTextBoxColumn"].Index;
                 // Header clicks go through the private handler with row index -1, the header row.
                 // The first click sorts ascending and the second descending.
@@ -554,6 +629,12 @@
                 // The logger cells stay filled after sorting, because whole rows move, not just
                 // the message column.
                 Assert.All(Cells(logForm, "loggerDataGridViewTextBoxColumn"), Assert.NotEmpty);
+                // TimeDiff moves with its row too, so each message keeps its difference from the
+                // base row 2 rather than from its new grid position.
+                var timeDiffs = TimeDiffByMessage(logForm);
+                Assert.Equal("0.00", timeDiffs["Starting correction"]);
+                Assert.Equal("-2000.00", timeDiffs["Application started"]);
+                Assert.Equal("6000.00", timeDiffs["LoadStudy End"]);
                 Close(mainForm);
             });
         }
